Most of what the card tests promise is only checked on the PERFECT path of a fresh race. GOOD and BAD ratings show up only at the end of a long chain of earlier plays, where energy and streak state are already muddled. Nothing checks that a wrong card between perfects breaks the run towards the speed boost. Nothing checks what a plain missed checkpoint records, nor that a held card button stays unplayed until released. Each rating should be pinned down on its own, so that a regression in timing or streak handling points straight at its cause.

The first test starts a Monaco race with the default deck and plays key 1, the curve card, at the Perfect position of the first checkpoint, a wide curve. It checks the "PERFECT" label, the notice colour, the matching tint of the first upcoming shape, the energy, the speed factor, and a single performance record of value 2, CorrectShape, Perfect and 10 XP. The other two ratings a right card can earn, "GOOD" and "BAD", appear only in the long outcome test. There they come as its fifth and sixth plays, after a wrong shape, a wrong surface, a refused card and a miss. If the timing-to-rating mapping broke for VeryGood or Good, that test would fail with an unrelated-looking message, or would pass for the wrong reason once the earlier steps shifted.

So I want a rating test that starts from the same clean state as the first test and varies only the timing. A theory over Checkpoint.PositionTiming fits this well. xunit is already in use, and the three timings are enum constants that InlineData accepts. The rows are the ones the file already implies. Perfect gives "PERFECT" and 10 XP, as the first test shows. VeryGood gives "GOOD" and 5 XP, and Good gives "BAD" and 0 XP, as the tail of the outcome test shows with the XP array ending in 0f, 5f for the BAD and GOOD plays.

The notice colour cannot go into InlineData, because the Props colour constants are Color values, not compile-time constants. I map the rating text to its colour in a small private helper next to NoticeColor. The helper switches on "PERFECT", "GOOD", and otherwise returns the BAD colour. I could pass an index or a second enum instead, but the label is already the thing being asserted, and keying the colour on it keeps each row readable. The helper is private and only serves the rating theory, so nothing outside the class is affected.

For each row the theory asserts several things. The label is followed by the card's value "2". The notice has the rating's colour, and the first upcoming shape carries the same colour, as in the first test. There is exactly one performance record, with value 2, CorrectShape, the row's timing and the row's XP. The label is gone after "wait 1.5". I leave energy and speed factor out of the theory. The file only pins these down for PERFECT from a fresh start, 8 blocks and 0.78125. For the other ratings the fresh-start numbers do not follow from anything written here, and guessing them would make the test assert invented facts.

Take the VeryGood row as an example. Today nothing plays a curve card at VeryGood on the first Monaco checkpoint, so a change that rated it as BAD would only show up deep in the outcome test. With the theory, that row expects "label \"GOOD\"\n  label \"2\"", the GOOD colour, and a record tuple of (2, CorrectShape, VeryGood, 5f). The same mistake would then fail one clearly named row.

The second gap is the perfect streak. The boost test plays three perfects in a row and sees "SPEED BOOST". It then shows that a missed checkpoint ends the boost, clears the trails and drops the speed factor to 0.65. It never shows that the streak has to be unbroken. An implementation that counted perfects in total rather than in a row would pass it. I add a fact that plays perfect, perfect, then key 6, the straight card, at the third checkpoint, the narrow curve, and then a fourth perfect on the next curve.

The straight card on a curve is a wrong shape, as the outcome test already establishes with key 6 and the 0.65 speed factor. So I expect "WRONG SHAPE", 0.65, no boost, and the Trails renderer off, matching what the boost test expects after its miss. The fourth play must show "PERFECT" but not "SPEED BOOST", and BoostActive must stay false. The XP sequence should then read 10, 10, 0, 10: the wrong shape earns 0, as the first entry of the outcome test's XP array does.

I play key 6 at the Perfect position on purpose. A wrong card with good timing must still break the streak, and if timing leaked into the streak counter that is the case that would expose it. The fourth checkpoint accepts the curve card for sure: the strip after the first checkpoint reads U-shaped, narrow, U-shaped, so the fourth is a U-shaped curve, and the boost test already plays key 1 on the first of these without complaint.

The third gap is a plain miss. The outcome test shows "CHECKPOINT MISSED" only after a refused card, and it checks the NonPlayed event only for the checkpoint passed after NOT ENOUGH ENERGY. It never checks what the miss itself records. I add a NonPlayed check right after its "CHECKPOINT MISSED" assertion. I also add a short fact that passes the first checkpoint of a fresh race with no card. It expects the missed label, a speed factor of 0.65 as the boost test shows after its miss, and a single record with NonPlayed and 0 XP. It expects GainedXP to stay at 0, and the strip and buttons to move on to the hairpin on asphalt exactly as after a played card.

In the boost test itself I sharpen the end. After Pass, the last record should be NonPlayed with 0 XP, and GainedXP should still be 35. The miss must not take back experience already earned, and must not add any. These are read-only checks on the same state the test already inspects, so the boost test's existing assertions stay as they are.

The button test's name says the card is played on release, but it only looks at the state after the release. While the button is held it checks the red preview and the five yellow cost blocks, yet never that the play has not already happened. A press that triggered the card immediately would still pass. I add three checks on the pressed frame. "TOO FAR FROM CHECKPOINT" must not be shown yet, the speed factor must still be 1, and the session must hold no performance record. The assertions after release stay unchanged.

Everything new goes through what the file already uses: StartRace, PlayAt (probably defined in the Play base), Pass, Run, Energy, NoticeColor, the Props colours, Session, Car and the particle transforms. I rename nothing and loosen no existing check. Each new case starts its own race, so the cases cannot lean on each other's state.

@@ -61,6 +61,22 @@
 			get { return GameObject.Find(NOTICE + "Background").GetComponent<UISprite>().color; }
 		}
 
+		/// <summary>
+		/// The notice colour of the rating shown for a card of the right shape played in a window.
+		/// </summary>
+		private static Color RatingColor(string _rating)
+		{
+			switch (_rating)
+			{
+				case "PERFECT":
+					return Props.CARD_PLAYED_NOTIF_COLOR_PERFECT;
+				case "GOOD":
+					return Props.CARD_PLAYED_NOTIF_COLOR_GOOD;
+				default:
+					return Props.CARD_PLAYED_NOTIF_COLOR_BAD;
+			}
+		}
+
 		[Fact]
 		public void ACardPlayedInACheckpointsWindowChangesTheSpeedFactorAndTheEnergyAndShowsItsTiming()
 		{
@@ -86,6 +102,25 @@
 			Assert.Contains("sprite turn_u_normal\n  sprite surface_asphalt", next);
 		}
 
+		[Theory]
+		[InlineData(Checkpoint.PositionTiming.Perfect, "PERFECT", 10f)]
+		[InlineData(Checkpoint.PositionTiming.VeryGood, "GOOD", 5f)]
+		[InlineData(Checkpoint.PositionTiming.Good, "BAD", 0f)]
+		public void ACardOfTheRightShapeIsRatedByItsPlaceInTheWindow(Checkpoint.PositionTiming _timing, string _rating, float _xp)
+		{
+			StartRace(TrackType.Monaco, -1);
+
+			// The curve card on the first checkpoint, a wide curve, from a fresh start.
+			string played = PlayAt(_timing, "1");
+
+			Assert.Contains("label \"" + _rating + "\"\n  label \"2\"", played);
+			Assert.Equal(RatingColor(_rating), NoticeColor);
+			Assert.Equal(NoticeColor, GameObject.Find(HUD + "Panel/AnchorTop/UpcomingTrackFeatures/UpcomingShapes/Upcoming_1").GetComponent<UISprite>().color);
+			CheckPointPerformanceInfo info = Assert.Single(Session.CheckpointPerformance);
+			Assert.Equal((2, CardController.CardEvent.CorrectShape, _timing, _xp), (info.CardValue, info.CardEvent, info.Timing, info.XPValue));
+			Assert.DoesNotContain("label \"" + _rating + "\"", Run("wait 1.5"));
+		}
+
 		[Fact]
 		public void ACardButtonShowsItsPreviewWhilePressedAndIsPlayedOnReleaseFarFromACheckpointAtNoCost()
 		{
@@ -98,6 +133,10 @@
 			// Red: out of range; its cost of 5 marked on the bar.
 			Assert.Contains("sprite turn_u_red", pressed);
 			Assert.Equal(5, pressed.Split('\n').Count(l => l == "  sprite energyblock_yellow"));
+			// Nothing is played while the button is held.
+			Assert.DoesNotContain("TOO FAR FROM CHECKPOINT", pressed);
+			Assert.Equal(1f, Car.SpeedFactor);
+			Assert.Empty(Session.CheckpointPerformance);
 
 			UICamera.Release(button, true);
 			string released = Run("show");
@@ -134,6 +173,7 @@
 
 			// The next checkpoint passed without a card.
 			Assert.Contains("label \"CHECKPOINT MISSED\"", Pass());
+			Assert.Equal(CardController.CardEvent.NonPlayed, Session.CheckpointPerformance.Last().CardEvent);
 
 			string bad = PlayAt(Checkpoint.PositionTiming.Good, "1");
 			Assert.Contains("label \"BAD\"\n  label \"2\"", bad);
@@ -170,6 +210,50 @@
 			Assert.False(Car.BoostActive || particles.Find("BoostTrailR").GetComponent<TrailRenderer>().enabled);
 			Assert.False(particles.Find("Trails").GetComponent<TrailRenderer>().enabled);
 			Assert.Equal(0.65f, Car.SpeedFactor);
+			// The miss earns nothing and takes nothing back.
+			CheckPointPerformanceInfo missed = Session.CheckpointPerformance.Last();
+			Assert.Equal((CardController.CardEvent.NonPlayed, 0f), (missed.CardEvent, missed.XPValue));
+			Assert.Equal(35f, Session.GainedXP);
+		}
+
+		[Fact]
+		public void AWrongCardBetweenPerfectsBreaksTheRunAndGivesNoBoost()
+		{
+			StartRace(TrackType.Monaco, -1);
+			Transform particles = World.Inst.Car.transform.Find("Particles");
+
+			PlayAt(Checkpoint.PositionTiming.Perfect, "1");
+			PlayAt(Checkpoint.PositionTiming.Perfect, "1");
+
+			// The straight card on the narrow curve, however well timed.
+			Assert.Contains("label \"WRONG SHAPE\"", PlayAt(Checkpoint.PositionTiming.Perfect, "6"));
+			Assert.Equal(0.65f, Car.SpeedFactor);
+			Assert.False(Car.BoostActive);
+			Assert.False(particles.Find("Trails").GetComponent<TrailRenderer>().enabled);
+
+			// A third perfect, but not in a row.
+			string after = PlayAt(Checkpoint.PositionTiming.Perfect, "1");
+			Assert.Contains("label \"PERFECT\"\n  label \"2\"", after);
+			Assert.DoesNotContain("SPEED BOOST", after);
+			Assert.False(Car.BoostActive);
+			Assert.Equal(new[] { 10f, 10f, 0f, 10f }, Session.CheckpointPerformance.Select(c => c.XPValue));
+		}
+
+		[Fact]
+		public void ACheckpointPassedWithoutACardIsMissedAndSlowsTheCar()
+		{
+			StartRace(TrackType.Monaco, -1);
+
+			Assert.Contains("label \"CHECKPOINT MISSED\"", Pass());
+			Assert.Equal(0.65f, Car.SpeedFactor);
+			CheckPointPerformanceInfo info = Assert.Single(Session.CheckpointPerformance);
+			Assert.Equal((CardController.CardEvent.NonPlayed, 0f), (info.CardEvent, info.XPValue));
+			Assert.Equal(0f, Session.GainedXP);
+
+			// The strip and the buttons move on to the hairpin on asphalt all the same.
+			string next = Run("wait 1.5");
+			Assert.Contains("sprite upcoming_UShapedCurve\n  sprite upcoming_NarrowCurve\n  sprite upcoming_UShapedCurve", next);
+			Assert.Contains("sprite turn_u_normal\n  sprite surface_asphalt", next);
 		}
 
 		[Fact]
